The admission detail validator fixes its idea of "today" when it is created. If an instance is still in use after midnight, an admission that happened a few minutes ago is rejected as being in the future. A discharge entered for the new day is refused too, with a message quoting yesterday's date. Both upper date limits, and the date in the discharge message, should follow the calendar day on which validation actually runs. The limits themselves, the message texts and the fixed 12/31/1870 lower bound should stay as they are. Staff working across midnight need to save correct dates without reopening the screen.

The admission rule ends with a LessThan whose argument is DateTime.Today.AddDays(1), and the discharge rule uses LessThanOrEqualTo with DateTime.Today.AddDays(1).AddSeconds(-1). Both arguments are plain values, so they are computed once, while the constructor registers the rules, and the comparison validators keep them from then on. The discharge message has the same trait: DateTime.Today.ToString("MM/dd/yyyy") becomes a finished string at that moment. The header comment even states that an instance kept past midnight compares against the day it was created. That describes the behaviour accurately, but it isn't what a rule about "today" should do.

It matters because the instance is not short-lived. PatientAdmissionDetailViewModel creates one and stores it in its Validator property, so the limits are probably as old as the view model itself. Admissions and discharges happen at night as well, and a screen opened late in the evening and completed after midnight is an ordinary case.

Take a validator created on 14 March 2024 at 22:00 and used on 15 March at 00:20. With an admission time of 15 March 00:10, the present limit is 15 March 00:00, the strict comparison fails, and a correct entry gets the date range message. With the limit worked out at validation time it is 16 March 00:00, and the same entry passes. A discharge at 15 March 00:15 is measured today against 14 March 23:59:59 and refused with 03/14/2024 in the message arguments; it should be measured against 15 March 23:59:59 and accepted.

FluentValidation already has what I need: LessThan and LessThanOrEqualTo also accept a lambda over the validated object, which runs on each validation. The lambda can ignore the view model and simply return the current limit. I prefer this to rewriting the checks as Must predicates, because the same comparison validators stay in place, with the same strict and inclusive semantics, and any comparison value a message template might use is still supplied. Building a fresh validator before every validation would also work, but it pushes the duty onto whoever holds the instance and leaves the trap in this class.

The message needs the same treatment, or the fix is only half done. If just the limit moved, a discharge dated 16 March 08:00 and checked on 15 March would be rightly refused, yet the text would still carry 03/14/2024. WithMessage has an overload taking delegates for its format arguments, evaluated when the failure is built, so the date there becomes 03/15/2024. That overload wants every argument as a delegate, so the constant "Discharge Date" has to be wrapped as well; its text doesn't change.

I put the two limits into small private static methods, one for the start of tomorrow and one for the last second of today, the second derived from the first. That keeps the day arithmetic in one place and gives the reason for reading the clock late somewhere to live. The discharge limit keeps its one-second step back, so a time within the final second of the day, such as 23:59:59.5, is still refused. That is a separate question, and I don't want to alter accepted values here beyond the change of day.

The remaining edges are small. An unset discharge date is the earliest possible DateTime, so it still passes its upper limit. The comparison and the message each read the clock, so a validation that straddles midnight exactly could refuse against one day and print the next; the window is tiny, and closing it would need shared state for little gain. On the day an instance is created, the results are the same as now.

Tests should pin the boundaries: an admission at the last tick of today passes and one at tomorrow's midnight fails, a discharge at 23:59:59 today passes and one tomorrow fails with today's date among its message arguments. The rollover itself can't be pinned by a simple test, since the class reads the system clock directly, and adding a clock abstraction seems too much for this fix. The existing check that an admission before the early bound fails doesn't touch the upper limits. The header comment needs correcting, because its statement about the creation day becomes false.

@@ -1,10 +1,10 @@
 /*
  * Validates a patient admission detail view model with FluentValidation rules that are all
  * registered once in the constructor. Most fields are required values or selections that report
- * ValidationResources.RequiredField. Date limits use DateTime.Today as read when the validator is
- * constructed, so an instance kept past midnight still compares against the day it was created. A
- * custom rule passes the admission, discharge and last provider/specialty change dates to
- * ValidateDischargeDate to check how they relate.
+ * ValidationResources.RequiredField. The upper date limits read DateTime.Today on every validation,
+ * so an instance kept past midnight compares against the day it is used, not the day it was
+ * created. A custom rule passes the admission, discharge and last provider/specialty change dates
+ * to ValidateDischargeDate to check how they relate.
  */
 using System;
 using FluentValidation;
@@ -29,7 +29,8 @@
                 .WithMessage(ValidationResources.RequiredField)
                 .GreaterThanOrEqualTo(new DateTime(1870, 12, 31))
                 .WithMessage(ValidationResources.DateRangeLessToday, "Admission Date", "12/31/1870")
-                .LessThan(DateTime.Today.AddDays(1))
+                // A lambda, not a value: the limit has to be worked out on each validation.
+                .LessThan(viewModel => StartOfTomorrow())
                 .WithMessage(ValidationResources.DateRangeLessToday, "Admission Date", "12/31/1870")
                 .WithName("Admission Date");
 
@@ -121,12 +122,14 @@
                 .When(vm => vm.ShowTransferTextBox)
                 .WithName("Transfer Facility");
 
-            // The limit is today plus one day minus one second, which is 23:59:59 today. An unset
-            // (default) discharge date passes because it is the earliest possible value.
+            // The limit is 23:59:59 on the day the validation runs. The message arguments are
+            // delegates, so the date shown moves together with the limit. An unset (default)
+            // discharge date passes because it is the earliest possible value.
             RuleFor(viewModel => viewModel.DischargeDatetime)
-                .LessThanOrEqualTo(DateTime.Today.AddDays(1).AddSeconds(-1))
-                .WithMessage(ValidationResources.ValueEarlierThanOrEqualTo, "Discharge Date",
-                             DateTime.Today.ToString("MM/dd/yyyy"));
+                .LessThanOrEqualTo(viewModel => LastSecondOfToday())
+                .WithMessage(ValidationResources.ValueEarlierThanOrEqualTo,
+                             viewModel => "Discharge Date",
+                             viewModel => DateTime.Today.ToString("MM/dd/yyyy"));
 
 
         }
@@ -154,5 +157,22 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Returns the next midnight. The clock is read on every call, so rules must call this
+        /// while validating and not keep the result from the constructor.
+        /// </summary>
+        private static DateTime StartOfTomorrow()
+        {
+            return DateTime.Today.AddDays(1);
+        }
+
+        /// <summary>
+        /// Returns 23:59:59 of the current day, read from the clock on every call.
+        /// </summary>
+        private static DateTime LastSecondOfToday()
+        {
+            return StartOfTomorrow().AddSeconds(-1);
+        }
     }
 }
